The culture menu lists English and Español identically, so nothing shows which one the portal is running in. Choosing the language already in use also forces a full page reload that changes nothing and throws away whatever was on screen.

Mark the entry for the running culture as the current one, both visually and for assistive technology. If the running culture is only a regional variant of a listed language, mark that language. Choosing the exact culture already in use should still save it as the preference, but leave the user on the same page without a reload. The Spanish-course redirect must behave as it does now.

Each menu entry is an anchor with the fixed class `dropdown-item`, `href` set to `#`, a click handler and its label. None of that depends on the culture the app is running in, so both entries always look the same and a screen reader gets no hint either. The information is already at hand: the `Culture` getter reports `CultureInfo.CurrentCulture`, but the rendering never consults it.

The second half of the problem is in the setter. Once it has written `value.Name` under `BlazorCultureKey`, it always calls `NavManager.NavigateTo(NavManager.Uri, forceLoad: true)`. The reload exists because a new culture only takes effect when the app starts again. When the chosen culture is the one already running, the reload brings back the same page in the same language and loses any unsaved state on it.

For the marking I use the `active` class next to `dropdown-item`. The toggle uses `data-bs-toggle`, so this is Bootstrap's dropdown, and `active` is its own convention for the selected item; no new stylesheet rule should be needed. A class says nothing to a screen reader, so the same entry also gets `aria-current="true"`. On the other entries that attribute value is null, and the render tree builder leaves out attributes with a null string value, so their markup gains nothing.

Deciding which entry is active needs more care than a single comparison. The running culture may come from the browser when nothing has been saved, and it can then be a regional variant that the menu does not list. I look for an exact name match first and otherwise take the first entry with the same two-letter language. If neither exists, no entry is marked, which is more honest than falling back to English. The exact match has to win even when a same-language entry comes earlier, so the loop remembers the language candidate and keeps going.

Skipping the reload uses the stricter test, names only. Suppose the Spanish entry is `es-ES` and the app runs in `es-MX`. Español is marked, because the language agrees, but choosing it is still a real change of date and number formats, so it must save `es-ES` and reload. Using the language test for both decisions would quietly make that choice do nothing until the next visit. That is why there are two small helpers, with the name comparison shared between them.

Take the plainer case where the app runs in `en-US` and the English entry is also `en-US`. Under the present lines both anchors carry the class `dropdown-item`, and clicking English stores `en-US` and reloads the current address. Under the new lines English has the class `dropdown-item active` and `aria-current="true"`, and clicking it stores `en-US` and returns. Clicking Español from there stores the Spanish name and reloads, exactly as it does now.

I keep the storage write ahead of the new check on purpose. The running culture is not necessarily a saved one; it may just be the startup default. The host startup extension reads `BlazorCultureKey`, so a user who explicitly picks the marked entry is pinning that preference, and returning before the write would drop it. The same order also helps if another tab has stored a different culture in the meantime. For the same reason I do not render the active entry as plain, unclickable text.

The redirect is the other reason to keep the entry clickable. With the Spanish-course setting enabled, choosing Spanish navigates away without saving, and that can happen while Spanish is already the running culture. The new check comes after the redirect branch has had its chance to return, so that path keeps its result. Español may then be marked as current and still lead to the courses, which is right, since the mark describes the page the user is on.

Without the reload, the anchor's own default action starts to matter. In a Blazor app `#` resolves against the base address, so link interception would probably carry the user from a deeper page to the root, which defeats the purpose. I therefore prevent the default click action on the entry whose name equals the running culture. The other entries get false there and keep their present behaviour, including a language-only match, because that one still reloads. The helper for this comes from the web components namespace that already supplies `MouseEventArgs`.

Both the anonymous layout section and the login display open this component, and neither needs to change. A test should render it under an exactly matching culture, a regional variant and an unrelated language, and check that one, one and no entries are marked. It should also click the exact match and expect a storage write with no navigation, click the variant's entry and expect a write plus a forced load, and confirm that the redirect with Spanish already running still navigates and writes nothing.

@@ -3,8 +3,10 @@
  * names. Clicking an entry assigns the Culture property, whose setter does all the work. If the
  * Spanish-course redirect setting is enabled and Spanish is chosen, it navigates away without
  * saving anything. Otherwise it writes the culture name to local storage under BlazorCultureKey
- * and reloads the current page with forceLoad. The getter only reports CultureInfo.CurrentCulture,
- * so the selection takes effect through the reload rather than by changing the culture in place.
+ * and reloads the current page with forceLoad, unless that culture is already the running one.
+ * The getter only reports CultureInfo.CurrentCulture, so the selection takes effect through the
+ * reload rather than by changing the culture in place. The menu marks the entry that matches the
+ * running culture, or failing that its language, as active.
  */
 using System.Globalization;
 using Blazored.LocalStorage;
@@ -35,6 +37,35 @@
         { new CultureInfo(CultureNames.SpanishCultureName), "Español" }
     };
 
+    /// <summary>
+    /// Tells whether the app is already running in exactly this culture.
+    /// </summary>
+    private bool IsCurrentCulture(CultureInfo culture) => culture.Name == Culture.Name;
+
+    /// <summary>
+    /// Finds the selectable culture to mark as active. An exact match wins; otherwise the first
+    /// culture with the same language is used, or null when there is none.
+    /// </summary>
+    private CultureInfo? FindActiveCulture()
+    {
+        CultureInfo? sameLanguage = null;
+
+        foreach (var culture in _culturesDict.Keys)
+        {
+            if (IsCurrentCulture(culture))
+            {
+                return culture;
+            }
+
+            if (culture.TwoLetterISOLanguageName == Culture.TwoLetterISOLanguageName)
+            {
+                sameLanguage ??= culture;
+            }
+        }
+
+        return sameLanguage;
+    }
+
     private void SelectCulture(CultureInfo culture) {
         Culture = culture;
     }
@@ -53,6 +84,13 @@
             }
             
             LocalStorage.SetItem(BlazorCultureKey, value.Name);
+
+            // The page already runs in this culture, so saving the choice is enough.
+            if (IsCurrentCulture(value))
+            {
+                return;
+            }
+
             // forceLoad makes the browser load the same URI again from the server instead of
             // navigating inside the running app.
             NavManager.NavigateTo(NavManager.Uri, forceLoad: true);
@@ -73,6 +111,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var activeCulture = FindActiveCulture();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "dropdown culture-selector");
         builder.AddAttribute(2, CssScope);
@@ -90,13 +130,17 @@
             builder.OpenElement(7, "li");
             builder.AddAttribute(8, CssScope);
             builder.OpenElement(9, "a");
-            builder.AddAttribute(10, "class", "dropdown-item");
-            builder.AddAttribute(11, "href", "#");
+            var isActive = culture.Key.Equals(activeCulture);
+            builder.AddAttribute(10, "class", isActive ? "dropdown-item active" : "dropdown-item");
+            builder.AddAttribute(11, "aria-current", isActive ? "true" : null);
+            builder.AddAttribute(12, "href", "#");
             // C# foreach gives each iteration its own variable, so each lambda selects the culture
             // of its own entry.
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCulture(culture.Key)));
-            builder.AddAttribute(13, CssScope);
-            builder.AddContent(14, culture.Value);
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCulture(culture.Key)));
+            // Choosing the running culture does not reload, so "#" must not navigate either.
+            builder.AddEventPreventDefaultAttribute(14, "onclick", IsCurrentCulture(culture.Key));
+            builder.AddAttribute(15, CssScope);
+            builder.AddContent(16, culture.Value);
             builder.CloseElement();
             builder.CloseElement();
         }
